The PlaceOrder helper in the shop's job tests can only put a single item on a table. Because of that, every order the move, merge, split and cancel scenarios build from it holds exactly one item. Splitting part of an order is only tested on an order assembled by a merge, never on one placed with several items at once. Cancelling is only tested on a one-item order.

The tests should be able to place an order of several distinct items in one step. They should also cover splitting part of such an order and cancelling a multi-item order.

PlaceOrder locks the table, calls AddItems with a one-element array built from Item(item).ToOrderingItem(null, null, 1, null), and unlocks. It is the standard way the tests put an order on a table and then release it for the step under test, whether that is a move, a merge, a split, a checkout or a cancel. Its single string parameter means every order built through it has exactly one row.

This limits what the scenarios can reach. OrdersMoveMergeAndSplitBetweenTables does split an order, but only one that merging T2 into T5 produced. The split then moves the merged item straight back. Nothing checks a split on an order that the host created in one AddItems call with several lines. Nothing checks that part of that order goes to a new table while the rest stays under the same order ID.

The cancel at the end of CheckoutFreesTheTableKeepsTheOrderForTheDayAndCountsForTheStaff has the same gap. It places a lone bánh mì and cancels it. A cancel that handled only the first row would still pass.

The option I want is for PlaceOrder to accept any number of item names and add one unit of each in a single AddItems call. I am making the parameter `params string[] items`. That keeps every existing call such as PlaceOrder(Table("T1"), "Espresso") compiling and behaving exactly as now: a one-element array produces the same one-element AddItems call. The items go in as one array rather than one AddItems call per name. A single add is how the client app submits an order, and it makes the host create the order once.

The obvious alternative is to keep PlaceOrder single-item and have new tests lock, add and unlock inline, as the ordering test does. That would repeat the three-step pattern the helper exists to hide. Adding a quantity parameter instead would not help, because quantity changes one row, not the number of rows.

The names passed should be distinct. The ordering test shows that an espresso with quantity 2 yields one row, so I will not rely on how two ordering items for the same menu item are grouped. The helper's summary will say so.

With the option in place, I add a new fact that places "Espresso", "Bánh mì" and "Cookies by weight" on T3. It asserts three rows, records the order's ID and TotalPrice, and splits the two non-espresso items to T6. After Settle, it expects the following:
- T3 still holds the same order ID with only the espresso, totalling 25000.
- T6 holds exactly the bánh mì and the cookies. The names are sorted before comparing, so row order does not matter.
- The two totals add up to the original total.

I deliberately do not assert an absolute price for the cookies at quantity 1. The only evidence of its rate is the ordering test's 0.25 weight counting 50000. The conservation check, original total equals T3 total plus T6 total, pins down what matters for a split without resting on that inference.

The test ends by checking out both tables, so T3 and T6 are free for the rest of the shared fixture. T3 is otherwise only locked and unlocked in the lock test. T6 is left without an order by the checkout test. Since xUnit does not fix the order of tests within the class, each test must leave its tables empty and unlocked, and this one does.

For the cancel, the checkout test now places "Bánh mì" and "Espresso" on T6 and asserts two rows before calling Order.Cancel. The existing Settle and Assert.Null(Table("T6").Order) then show that cancelling removes the whole multi-item order, not just one line. I also adjust the comment there to mention both items.

Here are the helper and the order before and after. Today PlaceOrder(Table("T6"), "Bánh mì") adds one row, and the cancel runs against an order whose Items.Length is 1. With the new lines, PlaceOrder(Table("T6"), "Bánh mì", "Espresso") issues one AddItems call with two ordering items, and Items.Length is 2 when Cancel runs. In the new split test, an order of espresso, bánh mì and cookies has a total of 45000 plus the cookies' price. After the split, T3 reads 25000 and T6 reads 20000 plus the cookies' price, and the sum matches.

The file's header comment says PlaceOrder, Checkout and Settle wrap the lock, add and unlock steps. That remains true, but I extend it to say PlaceOrder takes one or more distinct names. The helper's own summary says it "adds one unit of the named item", which becomes false, so it changes to one unit of each named item in a single add.

@@ -6,7 +6,8 @@
  * shop state carries over between tests. For that reason tests unlock tables and check out or
  * cancel the orders they create. Helpers reached through the static import (Table, Item, Staff,
  * Wait, LoginManager) look up seeded data and poll. PlaceOrder, Checkout and Settle wrap the lock,
- * add and unlock steps.
+ * add and unlock steps. PlaceOrder takes one or more distinct item names and adds one unit of each
+ * in a single add.
  */
 using System;
 using System.IO;
@@ -200,6 +201,28 @@
         }
 
         [Fact]
+        public void SplittingPartOfAMultiItemOrderKeepsTheCombinedTotal()
+        {
+            // One order with three distinct items, placed in a single add.
+            PlaceOrder(Table("T3"), "Espresso", "Bánh mì", "Cookies by weight");
+            var source = Table("T3").Order;
+            Assert.Equal(3, source.Items.Length);
+            var total = source.TotalPrice.Value;
+            var moving = source.Items.Where(i => i.Name != "Espresso").ToArray();
+            Assert.True(Table("T3").SplitOrderTo(Table("T6"), moving));
+            Settle();
+            // The espresso stays on T3 under the same order; the other two items open an order on
+            // T6.
+            Assert.Equal(source.ID, Table("T3").Order.ID);
+            Assert.Equal("Espresso", Table("T3").Order.Items.Single().Name);
+            Assert.Equal(25000, Table("T3").Order.TotalPrice.Value);
+            Assert.Equal(new[] { "Bánh mì", "Cookies by weight" }, Table("T6").Order.Items.Select(i => i.Name).OrderBy(n => n).ToArray());
+            // The split neither loses nor double counts anything.
+            Assert.Equal(total, Table("T3").Order.TotalPrice.Value + Table("T6").Order.TotalPrice.Value);
+            Assert.True(Checkout(Table("T3"), false) && Checkout(Table("T6"), false));
+        }
+
+        [Fact]
         public void CheckoutFreesTheTableKeepsTheOrderForTheDayAndCountsForTheStaff()
         {
             var manager = Coffee.Business.Staff.CurrentStaff;
@@ -222,9 +245,10 @@
             Wait(() => manager.TodayGrossAmount.Value == takings, "the staff's gross amount");
             Assert.Equal(takings, manager.GetGrossAmount(Shop.Now.Date, Shop.Now.Date.AddDays(1)).Value);
 
-            PlaceOrder(Table("T6"), "Bánh mì");
+            PlaceOrder(Table("T6"), "Bánh mì", "Espresso");
+            Assert.Equal(2, Table("T6").Order.Items.Length);
             // Cancelling, unlike checkout, adds no finished order to compare. The test only
-            // expects the table to end up without an order.
+            // expects the table to end up without an order, so both items go with it.
             Assert.True(Table("T6").Order.Cancel());
             Settle();
             Assert.Null(Table("T6").Order);
@@ -295,13 +319,14 @@
         }
 
         /// <summary>
-        /// Locks, adds one unit of the named item, and unlocks, so the table is free for whatever
-        /// the test does next.
+        /// Locks, adds one unit of each named item in a single add, and unlocks, so the table is
+        /// free for whatever the test does next. The names should be distinct, since the tests read
+        /// back one row per name.
         /// </summary>
-        static void PlaceOrder(Table table, string item)
+        static void PlaceOrder(Table table, params string[] items)
         {
             Assert.True(table.Lock());
-            Assert.True(table.AddItems(new[] { Item(item).ToOrderingItem(null, null, 1, null) }));
+            Assert.True(table.AddItems(items.Select(i => Item(i).ToOrderingItem(null, null, 1, null)).ToArray()));
             Assert.True(table.Unlock());
         }
 
